Staff copy OHIP health numbers from the card, with spaces or dashes and often the version letters at the end. Dashes come out only when a claim takes a blank number from the patient's policy; a typed number keeps its separators, and trailing letters are never recognised as a version code. Claims and the leave checks for health, version and provider numbers should cope with this writing and keep bare values. Letters should supply a missing version code, never override or hide a different one, and not vanish unannounced from a checked box.

The claim check and the three leave handlers all deal with numbers that people copy from a card or a form, but they disagree about how such a number may be written. In checkClaim the first policy's member id goes through Replace("-", "") on its way into RecipientULI, so somebody already expected dashes there. Nothing similar happens to a number that the operator has put into the claim, because that branch only runs when RecipientULI is the empty string. A typed number goes on to verifyFields exactly as it was entered.

The handlers have the same gap. checkDigitOnLeave passes t.Text straight to isCheckDigitValid, and checkProviderULIOnLeave passes it straight to verifyProviderULI. checkVersionCode measures the raw length first, so " ab" has three characters and is reported as too long, although the code in it is fine. The cause is the same each time: the check looks at how the value was written and not at the value.

The version letters are the other half of the need. A member id stored as "1234-567-890-AB" becomes "1234567890AB" under the present Replace, and the claim then carries twelve characters as its health number. If the policy's group number is blank, VersionCode stays blank too, even though the code is sitting at the end of the member id. A space is not removed at all, so "1234 567 890" arrives with its spaces.

I want one definition of this writing, used by both the claim and the handlers. removeSeparators takes out dashes and spaces, and splitHealthNumber goes one step further: when what remains is exactly ten digits followed by one or two letters, it returns the digits and hands back the letters in upper case. Anything else comes back whole with an empty version. That strict shape matters, because a number with letters elsewhere, or with a different count of digits, should not be cut up on a guess.

Chaining more Replace calls at each place is the obvious alternative, since the policy line already does that. It would cover the separators, but it would repeat the rule in several places and still leave the letters unresolved. Changing the validators is the other route, but they only answer yes or no; the dashed text would remain in the box and in the claim, so the value that is sent would still be wrong. Cleaning the value before it is judged solves both.

In checkClaim the typed number has to be handled before the patient is looked up, for two reasons. It then works when no patient is found. It also settles the version before the policy is consulted: letters typed with the number describe the card in the operator's hand, so they should win over a group number stored earlier. If the typed value is only spaces or dashes, it becomes empty and the existing policy default can fill it.

A typed number can also contradict the version field. Suppose the claim says "1234-567-890-AB" and VersionCode is already "CD". Dropping the letters would hide the conflict, and overwriting "CD" would discard something entered on purpose. I leave the number as typed in that case, so verifyFields receives what it receives today. When the two agree, ignoring case, the number is reduced to its digits.

For the policy I keep the group number as the first source of the version code, as it is now, with separators removed and in upper case. Only when it turns out blank do the letters from the member id stand in, and only if that member id has just supplied the number. Letters should travel with the number they were written beside; pairing them with a different typed number would be wrong.

Here are the values for one policy. With a blank RecipientULI and VersionCode, a member id of "1234-567-890-AB" and an empty group number, the present lines give "1234567890AB" and an empty version. The new lines give "1234567890" and "AB". With a group number of "cd" the version is "CD" in both cases, but the health number now loses its letters. A plain "1234-567-890" still yields "1234567890".

The handlers share a small tidyBox step that casts the sender, strips the separators and writes the text back only if it differs, so an already clean box is not assigned again. The empty test comes after it, which means a box holding just "-" is cleared and treated as blank. For checkVersionCode, " ab" becomes "ab", passes the length test and ends as "AB", while "ABC" is still too long. For the provider box the separators disappear before verifyProviderULI is asked; I take it that this method expects plain digits, which should be confirmed.

checkDigitOnLeave has a difficulty that the claim does not have: it receives one TextBox and has no way to reach the version box. Accepting "1234567890AB" would leave letters inside the number, and removing them without a word would lose information. So the box keeps the ten digits and a message names the letters and asks for them as the version code. The digit check then runs on the number alone, with the existing question still appearing if it fails.

These handlers are also assigned by the summary screen as its card, code and provider leave events, so the benefit reaches beyond the claim form. Their names and signatures have to stay as they are, and so do the constructors that the same screen uses. Writing to Text while leaving a box is not a new habit either, as checkVersionCode already ends by putting its upper-case result back.

One thing remains to be checked in the base form: how it refreshes its boxes after a refused claim. If it probably reads them again on the next attempt, the same typed text is split again with the same result, so repeating the check is harmless. If the boxes follow the transaction instead, the operator sees the bare number and the version separately, which is fine too.

Tests should pin the claim values after checkClaim: typed with dashes, typed with spaces, letters with a blank version, letters that agree in another case, and letters that conflict, where the number must stay as typed. The policy needs a member id with letters, both with and without a group number. For the handlers I would cover a dashed number, " ab", a box with only a dash, and a clean value that remains untouched. The message for attached letters needs a case as well, and so does a number of nine digits plus a letter, which must not be split.

@@ -2,9 +2,11 @@
  * An Ontario claim form built on the H-Link claim form; it sets the claim type to OHIP and
  * replaces the claim check. Before verification, checkClaim fills the first person segment from
  * the stored patient. It also defaults the member and version numbers from the patient's first
- * policy when they are blank. The base segment's single service becomes a HealthServiceCodes
- * table. The static handlers take a TextBox as sender and warn about invalid health, version and
- * provider numbers.
+ * policy when they are blank. Health numbers may be written as on the card, with spaces, dashes
+ * and the version code at the end; the claim keeps the bare number and the code apart. The base
+ * segment's single service becomes a HealthServiceCodes table. The static handlers take a TextBox
+ * as sender, drop spaces and dashes from it, and warn about invalid health, version and provider
+ * numbers.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public class OHIPClaimForm : hLinkClaimForm
     {
+        // A health number with its version code behind it: ten digits, then one or two letters.
+        private static readonly System.Text.RegularExpressions.Regex numberWithVersion =
+            new System.Text.RegularExpressions.Regex(@"^([0-9]{10})([a-zA-Z]{1,2})$");
+
         public OHIPClaimForm(NORMETOAdmin admin, long batchNumber, EventHandler saveTrans, hLinkBatch.ScheduleCode[][] selections)
             : this(admin, batchNumber, saveTrans, selections, null) { }
 
@@ -37,11 +43,25 @@
         /// The OHIP batch reads the patient from the first person segment and the services from
         /// HealthServiceCodes: they are made from the claim's patient (Acctid) and its health
         /// service, as OhipTransaction.createOhipClaim makes them from an invoice. Then Ontario's
-        /// checks (verifyFields) show what is wrong and keep the form open.
+        /// checks (verifyFields) show what is wrong and keep the form open. The version code is
+        /// taken from the claim, else from the letters typed after the health number, else from
+        /// the patient's first policy.
         /// </summary>
         protected override bool checkClaim()
         {
             OhipTransaction ohip = (OhipTransaction)currentTrans;
+            // A typed number is split before the policy is read, so that letters typed with it go
+            // before the policy's version code.
+            if (!string.IsNullOrEmpty(ohip.BaseSegment.RecipientULI))
+            {
+                string typedVersion;
+                string typedNumber = splitHealthNumber(ohip.BaseSegment.RecipientULI, out typedVersion);
+                if (typedVersion != "" && string.IsNullOrEmpty(ohip.BaseSegmentOHIP.VersionCode))
+                    ohip.BaseSegmentOHIP.VersionCode = typedVersion;
+                // Letters that contradict the version code stay in the number for verifyFields.
+                if (typedVersion == "" || string.Equals(typedVersion, ohip.BaseSegmentOHIP.VersionCode, StringComparison.OrdinalIgnoreCase))
+                    ohip.BaseSegment.RecipientULI = typedNumber;
+            }
             AuditLog_RecordAction.AddWrapper wrapper = null;
             Patient pat = admin.getPatient(ohip.Acctid, out wrapper);
             // Ensures a first segment exists so that index 0 can be filled. Its fields are
@@ -62,11 +82,16 @@
                 subscriber.PostalCode = pat.patient_zip;
                 subscriber.ProvinceCode = pat.patient_state;
                 subscriber.Surname = pat.patient_last_name;
-                // Only empty values are filled in. The first policy's member id loses its dashes,
-                // so 1234-567-890 becomes 1234567890, and the group number becomes the upper-case
-                // version code.
-                if (ohip.BaseSegment.RecipientULI == "") ohip.BaseSegment.RecipientULI = pat.getMemberID(0).Replace("-", "");
-                if (string.IsNullOrEmpty(ohip.BaseSegmentOHIP.VersionCode)) ohip.BaseSegmentOHIP.VersionCode = pat.getPolGroupNum(0).ToUpper();
+                // Only empty values are filled in. The first policy's member id is reduced to the
+                // bare number, so 1234-567-890-AB becomes 1234567890. The group number becomes the
+                // upper-case version code; when it is blank, the member id's letters are used.
+                string policyVersion = "";
+                if (ohip.BaseSegment.RecipientULI == "") ohip.BaseSegment.RecipientULI = splitHealthNumber(pat.getMemberID(0), out policyVersion);
+                if (string.IsNullOrEmpty(ohip.BaseSegmentOHIP.VersionCode))
+                {
+                    string groupNumber = removeSeparators(pat.getPolGroupNum(0)).ToUpper();
+                    ohip.BaseSegmentOHIP.VersionCode = groupNumber != "" ? groupNumber : policyVersion;
+                }
             }
             // A null master number becomes empty text before verification.
             if (ohip.BaseSegmentOHIP.MasterNum == null) ohip.BaseSegmentOHIP.MasterNum = "";
@@ -89,14 +114,54 @@
         }
 
         /// <summary>
-        /// Health card number: empty text is accepted; answering Yes returns focus.
+        /// Removes the dashes and spaces that numbers are written with.
+        /// </summary>
+        private static string removeSeparators(string written)
+        {
+            return written.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the health number without separators and gives the version code written after
+        /// it in upper case. Text of any other shape is returned whole, with an empty version.
+        /// </summary>
+        private static string splitHealthNumber(string written, out string version)
+        {
+            string bare = removeSeparators(written);
+            System.Text.RegularExpressions.Match m = numberWithVersion.Match(bare);
+            version = m.Success ? m.Groups[2].Value.ToUpper() : "";
+            return m.Success ? m.Groups[1].Value : bare;
+        }
+
+        /// <summary>
+        /// Drops the separators from the sender's text. Text without any is not assigned again.
+        /// </summary>
+        private static TextBox tidyBox(object sender)
+        {
+            TextBox t = (TextBox)sender;
+            string bare = removeSeparators(t.Text);
+            if (bare != t.Text) t.Text = bare;
+            return t;
+        }
+
+        /// <summary>
+        /// Health card number: empty text is accepted; answering Yes returns focus. A version code
+        /// written after the number is taken off and named in a message.
         /// </summary>
         public static new void checkDigitOnLeave(object sender, EventArgs e)
         {
             // The sender must be a TextBox. Empty text passes, and answering No keeps the invalid
             // number.
-            TextBox t = (TextBox)sender;
+            TextBox t = tidyBox(sender);
             if (t.Text == "") return;
+            // The version code's own box is not known here, so the user is asked to enter it.
+            string version;
+            string number = splitHealthNumber(t.Text, out version);
+            if (version != "")
+            {
+                t.Text = number;
+                MessageBox.Show("The Version Code " + version + " is not part of the Health Number.  Please enter it as the Version Code.");
+            }
             if (!OhipTransaction.isCheckDigitValid(t.Text))
             {
                 if (MessageBox.Show("Health Number invalid.  Would you like to change the number?", "Invalid Health Number", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -112,7 +177,7 @@
         /// </summary>
         public static void checkVersionCode(object sender, EventArgs e)
         {
-            TextBox t = (TextBox)sender;
+            TextBox t = tidyBox(sender);
             if (t.Text == "") return;
             // Length is checked before letters, so "ABC" is reported as too long and "1" as not
             // letters; a valid "ab" becomes "AB".
@@ -126,7 +191,7 @@
 
         public static void checkProviderULIOnLeave(object sender, EventArgs e)
         {
-            TextBox t = (TextBox)sender;
+            TextBox t = tidyBox(sender);
             if (t.Text == "") return;
             // Follows the health number pattern: empty text passes, an invalid number prompts, and
             // Yes selects the text for retyping.
